Saving an extension range does not check what was typed. A blank or non-numeric start is not refused and can make the save begin from a number nobody entered, while a start above the end just reports "0 Extension Added." with no explanation. The page should refuse such ranges before storing anything and say what is wrong, while valid ranges keep working as they do now.

The save handler takes its two bounds straight from the loop header: StringToInt on the trimmed txtExtFrom text gives the first number, and StringToInt on the trimmed txtExtTo text is the limit tested on every pass. Nothing before the loop asks whether either box holds a number. StringToInt returns a plain int, so it has no way to tell the handler that the text was unusable. It probably answers 0 for blank or non-numeric text, which I still have to confirm, and the loop would accept that as a real bound.

With From blank and To "105", and assuming that 0, the present loop starts at 0 and runs up to 105, which is 106 passes instead of a complaint about the empty box. With both boxes blank it makes one pass for number 0. With From "200" and To "105" the condition fails at once, and the user reads "0 Extension Added.", which could just as well suggest that the numbers were already there. After the change the first two cases stop with a message asking for valid bounds, and the third says that From must not be greater than To. A proper range such as "100" to "105" still gives six passes.

I could keep StringToInt and reject a result of 0, but that would mix up an empty box with a 0 somebody really typed, and 0 is accepted today. int.TryParse separates the two, so a small helper around it reads each box and reports success. The helper also turns down negative values, since a minus sign in an extension number can only be a slip. Swapping reversed bounds silently is another option, but a reversed range may equally be a mistyped digit, and guessing could store numbers nobody wanted. I prefer to tell the user.

The checks belong at the top of the handler, ahead of the Company_Setup lookup, so a refused range costs no query and leaves nothing half done. The loop then uses the two checked values, and the comment about re-reading the bounds and the "0 Extension Added." outcome has to change with it, because both statements stop being true. The cap lookup, its fallback to 10 and the row count test inside the loop stay exactly as they are. Equal bounds remain valid and give a single pass.

A test should pin down blank From, blank To, letters in either box, a negative bound and reversed bounds, each showing its message and storing nothing. It should also cover equal bounds, a typed 0 and surrounding spaces, which must still be accepted. One point to check is whether StringToInt tolerates forms that int.TryParse refuses, such as "1,000"; those would now get the message, which seems right for an extension number.

@@ -31,16 +31,35 @@
         }
     }
 
+    // Reads one bound of the range; blank, non-numeric or negative text is refused, not taken as 0.
+    private static bool TryReadExtensionNo(string text, out int extensionNo)
+    {
+        return int.TryParse(text.Trim(), out extensionNo) && extensionNo >= 0;
+    }
+
     protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
     {
+        int extFrom;
+        int extTo;
+        // The whole range is checked before anything is stored.
+        if (!TryReadExtensionNo(txtExtFrom.Text, out extFrom) || !TryReadExtensionNo(txtExtTo.Text, out extTo))
+        {
+            Master.DisplayMessage("Please enter a valid number in Extension From and Extension To.");
+            return;
+        }
+        if (extFrom > extTo)
+        {
+            Master.DisplayMessage("Extension From must not be greater than Extension To.");
+            return;
+        }
         int addedCount = 0;
         int result = 0;
         int maxExtensions = FunctionClassObj.StringToInt(FunctionClassObj.EncryptString(FunctionClassObj.ExecuteScalarString("SELECT TOP 1 isNULL(Max_Agent,'') FROM Company_Setup")));
         // A cap that parses to zero or less falls back to 10.
         maxExtensions = ((maxExtensions > 0) ? maxExtensions : 10);
-        // Both bounds are re-read on every pass; if From is above To the loop never runs and "0
-        // Extension Added." is shown.
-        for (int extensionNo = FunctionClassObj.StringToInt(txtExtFrom.Text.Trim()); extensionNo <= FunctionClassObj.StringToInt(txtExtTo.Text.Trim()); extensionNo++)
+        // Both bounds were checked above, so the loop runs at least once; equal bounds give a
+        // single pass.
+        for (int extensionNo = extFrom; extensionNo <= extTo; extensionNo++)
         {
             if (FunctionClassObj.ExecuteScalar("SELECT Count(Extention_No) FROM Admin_Extention_Master") <= maxExtensions)
             {
